While the closing dialog waits for exports, every export it was given stays in its list until the dialog closes, including those that have already ended. With several exports, the user cannot tell from the list how many are still holding up the close. The list should show only exports that are running at that moment, and one that starts sending during the wait should appear. When the dialog closes must not change.

The constructor adds one item view-model per entry of exportingFileVM to the CheckExportingDataItemVM collection, and nothing in the loop or the handler takes one out again. The handler on each item already reacts to SendingData, but uses it only to ask whether any export is still sending, and so whether to invoke CloseDialogAction. The information needed to keep the list current therefore arrives already; it is just not applied to the collection.

I let the same handler maintain the list. Since the collection is an ObservableCollection, removing an entry notifies a bound view by itself, and the instance stays the same, which the existing comment relies on. A separate counter of remaining exports would be another way to inform the user, but it would need its own change notification and would leave ended exports listed. Replacing the collection with a filtered copy would break the binding to one instance. Each handler keeps hold of the item view-model made for its export, so no lookup from export to view-model is needed.

The rule should be the same at the start and later: listed means SendingData is true. An entry that is not sending when the dialog is built is therefore left out at first, which is a visible difference from today. Because the close check looks at all of exportingFileVM, such an entry could still begin sending and hold the dialog open, so it has to be listed when that happens. It goes to the end, so list order holds for the initial fill only. A repeated notification with SendingData still true must not list the export twice, hence the Contains check, and a repeated false is harmless because Remove ignores an absent entry.

Take two exports, A and B, both sending. Today the collection holds two entries; when A ends it still holds two, and when B ends CloseDialogAction is invoked with both still listed. With the new lines A's end leaves only B, and B's end empties the list and then invokes CloseDialogAction. If A is already finished at construction, today's list has two entries and the new one has only B. The close condition itself is the same in both cases, and the null-conditional call stays.

A test should pin down the two-export sequence, the entry that is idle at first and then starts, a duplicate true notification, and that the close action fires only when nothing is sending. One thing still has to be checked: the collection now changes inside the PropertyChanged handler, so with a bound view that event must arrive on the UI thread. It probably does, since the same handler already closes the dialog directly, but an export that raises it from a worker thread would need attention.

@@ -13,7 +13,8 @@
         #region Properties
 
         /// <summary>
-        /// Collection of the <see cref="CheckExportingDataItemVM"/>
+        /// Collection of the <see cref="CheckExportingDataItemVM"/> whose exports are running now:
+        /// an item leaves when its export ends, and comes in when its export starts.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CheckExportingDataItemVM> CheckExportingDataItemVM { get; private set; }
 
@@ -40,18 +41,39 @@
             // instance for the life of the dialog.
             CheckExportingDataItemVM = new System.Collections.ObjectModel.ObservableCollection<CheckExportingDataItemVM>();
 
-            // Each source item gets its own item view-model, in list order. A null list throws
-            // here, and an empty list leaves the collection empty.
+            // Each source item gets its own item view-model; the running ones are listed, in list
+            // order. A null list throws here, and an empty list leaves the collection empty.
             foreach (ICheckExportingData item in exportingFileVM)
             {
-                CheckExportingDataItemVM.Add(new CheckExportingDataItemVM(item));
+                CheckExportingDataItemVM itemVM = new CheckExportingDataItemVM(item);
+                UpdateListedItem(itemVM, item.SendingData);
                 item.PropertyChanged += (sender, e) =>
                 {
-                    if (e.PropertyName == nameof(ICheckExportingData.SendingData) && !exportingFileVM.Any(i => i.SendingData))
+                    if (e.PropertyName != nameof(ICheckExportingData.SendingData))
+                        return;
+
+                    UpdateListedItem(itemVM, item.SendingData);
+                    if (!exportingFileVM.Any(i => i.SendingData))
                         CloseDialogAction?.Invoke();
                 };
             }
             CloseCommand = new RelayCommand(o => CloseDialogAction?.Invoke());
+        }
+
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Lists the item only while its export is running. An export that starts while the dialog
+        /// is open goes to the end of the collection.
+        /// </summary>
+        /// <param name="itemVM">The item view-model of the export</param>
+        /// <param name="isSending">True while the export is running</param>
+        private void UpdateListedItem(CheckExportingDataItemVM itemVM, bool isSending)
+        {
+            if (!isSending)
+                CheckExportingDataItemVM.Remove(itemVM);
+            else if (!CheckExportingDataItemVM.Contains(itemVM))
+                CheckExportingDataItemVM.Add(itemVM);
         }
         
         #endregion
